When several project users are selected and some of them may not be edited, the user info panel misleads. The permissions dropdown shows "~" as soon as a locked user differs from the rest, even if every user who can be changed has the same permissions. Neither the dropdown nor the remove action says that only part of the selection will be affected.

The dropdown should show the permissions of the users it can change. Both controls should state their reach, such as "2 of 3 Users". Selections that are affected entirely or not at all should read as they do today.

The panel treats a selection as one thing, although the two controls on it act on only part of it. CreatePermissionsDropdown gathers the permission value over all selectedUsers, while OnPermissionsDropdownChanged writes only to users who pass CanEditUser. What the dropdown shows and what it changes are therefore computed over different sets of people, and nothing on the panel tells the reader that.

CanEditUser refuses anyone whose permissions are Creator and anyone whose email equals CurrentUserEmail. Those are ordinary people to catch in a multiple selection: someone who selects every row in a project most likely includes themselves, the creator, or both. So the mismatch comes up in plain use of the panel and needs no unusual state to appear.

Take three selected users: the creator, and two others who share one permission whose option text is, say, Viewer. Today GatherMixedValue sees Creator next to Viewer, TryGetValue fails, index becomes -1 and the dropdown shows "~". Editability is mixed as well, so canEdit stays at the result of CanWrite. With write access the control is live, showing no value for two users who agree completely.

For the same selection I want the dropdown to start from the two editable users. The gathered value is then Viewer, index is the option index of Viewer, and the text reads "Viewer (2 of 3 Users)". If those two differ from each other, index is still -1 and the placeholder reads "~ (2 of 3 Users)". Disagreement keeps its sign, but now it only ever means disagreement among people the control can change.

The remove action has the same gap in a milder form. Its count comes from FilterDeletableItems, so the number is right, but with three users selected and two accepted the label is "Remove 2 Users", which does not mention that one selected user stays. Under the new rule it reads "Remove 2 of 3 Users". With one accepted out of three it reads "Remove 1 of 3 Users", and the plural is correct because a partial selection always holds at least two users.

The core of the solution is to work out the editable users once, when the panel is filled, and use that list for the value, the interactable state and the write. GetEditableUsers returns an empty list when the signed-in user has no write access and otherwise filters the selection with CanEditUser. An empty list then covers both reasons for a locked dropdown, and canEdit reduces to whether the list has anybody in it.

That matches the present enabling rule case by case. Without write access the control is disabled in both versions. With write access, a selection that is uniformly editable is enabled, a uniformly locked one is disabled, and a mixed one is enabled, exactly as the editability mixed value decides now. CanEditUserProvider has no remaining purpose after this, because asking whether the list is empty answers the same question, so I drop the field and its construction.

When nobody can be edited I fall back to gathering over the whole selection. A read-only dropdown is purely descriptive, and describing everyone is what it does today. This also keeps the special case for creators intact: an editable user never has Creator, so that value can only be gathered when the editable list is empty and every selected user holds it. The branch returning the lone "Creator" option is still reached for those selections and no others.

I considered putting the count only in the placeholder, since DropdownFieldData already takes a text for the case without a value. That would miss the most useful case, where the editable users agree and a real option is displayed. Adding the suffix to every option means the count is there both in the closed control and while choosing. Selection travels by index, and Select keeps the order, so GetOptionIndex and GetUserAccessPermissions still line up with the list.

Another route would be to disable the dropdown whenever a locked user is selected. It is simpler to explain, but it takes away something that works now: the code deliberately leaves editing on for mixed selections and skips the locked users. I would rather keep that ability and make it honest. The suffix is empty unless IsPartial holds, which requires more than zero and fewer than all, so a single user or a fully editable group sees the plain option texts and "~".

The write needs one decision. The callback receives the editable list, so it cannot reach beyond the number printed on the control. I still keep the CanEditUser check inside the loop, because a user's permissions may change while the panel is open and a creator must not be overwritten on the strength of an older answer. The reverse case shifts slightly: someone who becomes editable after the panel is filled is left alone until it is filled again, which agrees with the count shown.

Some things stay deliberately outside this. Email is still gathered over the full selection, since it describes who is selected and not who will change. RequestDelete still receives all selectedUsers, as now; the delete controller probably applies its own filter there, and I have no reason to alter that contract. The feature enforcement also runs as before, so a restricted feature makes the permissions field read-only while the count can still appear in its text. I accept that, since the text remains true of the users' editability.

For the rest of the program the surface is unchanged. SelectionInspectorInstaller binds the provider with BindNewInstance, and neither the constructor's parameters nor ProvideData change, so that binding keeps working. What differs is visible text and the initially shown value for partial selections. If some test matches the remove label literally for a partly deletable selection, it would need the new wording; that still has to be checked.

Tests should pin the partial case first: a creator plus two users with equal permissions gives a live dropdown with their index and "(2 of 3 Users)" on its options, and choosing another option changes only those two. Then the edges: two editable users who differ give -1 with the suffixed placeholder, no write access gives the whole selection's value with plain texts and no interaction, and only creators give the "Creator" option. For removal, zero, one of one, two of three and three of three accepted users cover every form of the label.

@@ -1,9 +1,10 @@
 /*
- * Fills the user info panel for one or more selected project users. Email, permissions and
- * editability are gathered as mixed values, so agreement across the selection gives one value and
- * disagreement gives none. Changes made in the permissions dropdown are written to every selected
- * user who may be edited, and the full user set is then pushed back to the project controller. A
- * single remove action is offered for the users the delete controller accepts.
+ * Fills the user info panel for one or more selected project users. Email and permissions are
+ * gathered as mixed values, so agreement gives one value and disagreement gives none. The
+ * permissions dropdown speaks for the selected users who may be edited, if there are any. Changes
+ * made in it are written to those users, and the full user set is then pushed back to the project
+ * controller. A single remove action is offered for the users the delete controller accepts. Both
+ * controls say how many of the selected users they reach when that is only part of the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,6 @@
 	private readonly ICurrentProjectUserPermissions CurrentProjectUserPermissions;
 	private readonly FieldDataProvider<ProjectUserViewItem, string> EmailProvider;
 	private readonly FieldDataProvider<ProjectUserViewItem, UserAccessPermissions> PermissionsProvider;
-	private readonly FieldDataProvider<ProjectUserViewItem, bool> CanEditUserProvider;
 	private readonly string CurrentUserEmail;
 
 	public Feature Feature => Features.ProjectUsers;
@@ -37,7 +37,6 @@
 		
 		EmailProvider = new FieldDataProvider<ProjectUserViewItem, string>(user => user.User.Email);
 		PermissionsProvider = new FieldDataProvider<ProjectUserViewItem, UserAccessPermissions>(user => user.User.Permissions);
-		CanEditUserProvider = new FieldDataProvider<ProjectUserViewItem, bool>(CanEditUser);
 	}
 
 	#region IInspectorDataProvider Implementation
@@ -50,7 +49,7 @@
 			// When the selected users have different emails, the mixed value's string form is what
 			// the panel shows.
 			settings.Email = EmailProvider.GatherMixedValue(selectedUsers).ToString();
-			settings.Permissions = CreatePermissionsDropdown(selectedUsers);
+			settings.Permissions = CreatePermissionsDropdown(selectedUsers, GetEditableUsers(selectedUsers));
 			// If enforcement returns a restriction for this feature, both the email and the
 			// permissions fields are made read-only.
 			FeatureEnforcer.Enforce(Feature, settings)?.AddReadonly(nameof(ProjectUserSettingsData.Email)).AddReadonly(nameof(ProjectUserSettingsData.Permissions));
@@ -63,60 +62,82 @@
 
 	#region Inspector
 
-	private DropdownFieldData CreatePermissionsDropdown(List<ProjectUserViewItem> selectedUsers)
+	private DropdownFieldData CreatePermissionsDropdown(List<ProjectUserViewItem> selectedUsers, List<ProjectUserViewItem> editableUsers)
 	{
-		MixedValue<UserAccessPermissions> permissionValue = PermissionsProvider.GatherMixedValue(selectedUsers);
+		// Users who may not be edited have no say in the shown value, unless nobody in the
+		// selection may be edited. The dropdown is then disabled and describes everyone.
+		bool canEdit = editableUsers.Count > 0;
+		List<ProjectUserViewItem> shownUsers = canEdit ? editableUsers : selectedUsers;
+		MixedValue<UserAccessPermissions> permissionValue = PermissionsProvider.GatherMixedValue(shownUsers);
 		
 		//If all users are the creator, give the no value as an option
 		if (permissionValue.TryGetValue(out var value) && value == UserAccessPermissions.Creator)
 			return new DropdownFieldData(0, new[] { "Creator" }, "No Value") { DataIsInteractable = { Value = false } };
 		
-		// An index of -1 means the selection holds mixed permissions, and the dropdown then shows
+		// An index of -1 means the shown users hold mixed permissions, and the dropdown then shows
 		// "~".
 		var index = permissionValue.TryGetValue(out var permissions) ? permissions.GetOptionIndex() : -1;
-		DropdownFieldData data = new DropdownFieldData(index, UserAccessPermissionsUtilities.Options, "~");
-		bool canEdit = CurrentProjectUserPermissions.Value.CanWrite();
 		
-		// Editing first needs write access for the current user. If the selected users all share
-		// one editability result, that result decides; if it is mixed, editing stays enabled and
-		// OnPermissionsDropdownChanged skips the users who may not be edited.
-		if(canEdit && CanEditUserProvider.GatherMixedValue(selectedUsers).TryGetValue(out var canEditVal))
-			canEdit = canEditVal;
+		// When only some of the selected users can be changed, every text says how many. The order
+		// of the options stays the same, so option indices keep their meaning.
+		var suffix = IsPartial(editableUsers.Count, selectedUsers.Count) ? $" ({editableUsers.Count} of {selectedUsers.Count} Users)" : "";
+		var options = UserAccessPermissionsUtilities.Options.Select(option => $"{option}{suffix}").ToArray();
+		DropdownFieldData data = new DropdownFieldData(index, options, $"~{suffix}");
 		
 		data.DataIsInteractable.Value = canEdit;
 		
 		if(canEdit)
-			data.SelectedIndex.OnValueChangedTo += optionIndex => OnPermissionsDropdownChanged(optionIndex, selectedUsers);
+			data.SelectedIndex.OnValueChangedTo += optionIndex => OnPermissionsDropdownChanged(optionIndex, editableUsers);
 		
 		return data;
 	}
 
 	private void ProvideDeleteAction(ProjectUserSettingsData settings, List<ProjectUserViewItem> selectedUsers)
 	{
-		// The label reads "Remove 1 User" for one user and "Remove 3 Users" for three. With zero
-		// deletable users it reads "Remove 0 Users" and has no callback.
+		// The label reads "Remove 1 User" for one user and "Remove 3 Users" for three. If only part
+		// of the selection is deletable it reads "Remove 2 of 3 Users". With zero deletable users it
+		// reads "Remove 0 Users" and has no callback.
 		var count = ProjectUsersDeleteController.FilterDeletableItems(selectedUsers).Count();
 		var name = count == 1 ? $"Remove {count} User" : $"Remove {count} Users";
+		if(IsPartial(count, selectedUsers.Count))
+			name = $"Remove {count} of {selectedUsers.Count} Users";
+
 		NamedAction item = new (name, count > 0 ? () => ProjectUsersDeleteController.RequestDelete(selectedUsers) : null);
 		FeatureEnforcer.Enforce(Feature, ref item);
 
 		settings.Actions.SetContents(Collections.WrapInArray(item), false);
 	}
 
-	private void OnPermissionsDropdownChanged(int optionIndex, List<ProjectUserViewItem> selectedUsers)
+	private void OnPermissionsDropdownChanged(int optionIndex, List<ProjectUserViewItem> editableUsers)
 	{
 		UserAccessPermissions userPermissions = optionIndex.GetUserAccessPermissions();
-		// The update starts from every user already in the project, so users outside the selection
-		// keep their current permissions.
+		// The update starts from every user already in the project, so users the dropdown does not
+		// reach keep their current permissions.
 		var projectUserData = new ProjectUsersData(ProjectController.ProjectData.EmailToUser.Values);
 
-		foreach (ProjectUserViewItem user in selectedUsers)
+		foreach (ProjectUserViewItem user in editableUsers)
 		{
+			// Permissions may have changed since the panel was filled, so each user is checked again.
 			if(CanEditUser(user))
 				projectUserData.SetPermissions(user.User.Email, userPermissions);
 		}
 		
 		ProjectController.SetCurrentProjectUsers(projectUserData);
+	}
+
+	private List<ProjectUserViewItem> GetEditableUsers(List<ProjectUserViewItem> selectedUsers)
+	{
+		// Without write access the signed-in user may not edit anybody.
+		if(!CurrentProjectUserPermissions.Value.CanWrite())
+			return new List<ProjectUserViewItem>();
+
+		return selectedUsers.Where(CanEditUser).ToList();
+	}
+
+	// True when a control reaches some of the selected users, but not all of them.
+	private static bool IsPartial(int affectedCount, int selectedCount)
+	{
+		return affectedCount > 0 && affectedCount < selectedCount;
 	}
 
 	private bool CanEditUser(ProjectUserViewItem user)
